Once an activity's settings have been loaded from their XML column, nothing can say whether they still match what is stored. A caller that wants to avoid a needless write, or to react only when the overdue or timeout setting really moved, has to keep and compare its own copy. The settings object should answer, for the prefill list, the overdue setting and the timeout setting separately and for all together, whether they differ from the stored values, including values altered in place. Callers also need a way to say that the current settings have been stored. The XML must not change.

The string constructor deserializes the XML into a second instance, copies Prefills, Overdue and TimeOut across, and then lets go of both that instance and the text. From then on the object holds only its three private fields, prefills, overdue and timeout, with no trace of what the column contained. The question whether these settings still match the stored row therefore cannot be answered from inside the class, although this is the one place that knew both sides.

That matters because the three settings have different consequences. A changed prefill list probably affects only how an activity starts, while a changed overdue or timeout setting probably means that some deadline has to be worked out again. A single yes or no for the whole column would be too coarse, so I want one answer per setting plus a combined one. WorkflowActivityData keeps one of these objects in a field and creates it with the parameterless constructor, so a sensible answer is also needed for an activity that was never loaded from XML.

The obvious approach is to raise a flag in each setter. The setters are plain assignments, so it would be easy, but it would be wrong in both directions. Prefills hands out the live list, so a caller can add an entry without any setter running, and the same goes for a TimeSettings object altered through Overdue or TimeOut. In the other direction, assigning an equal value would raise the flag although nothing differs. The string constructor also goes through the setters, so the flags would need clearing after every load.

Comparing values is the sounder basis, but I do not want to compare the members of PrefillData and TimeSettings by hand here. Such a comparison would go stale silently as soon as either type gained a member. What this class already has is a way to turn its settings into XML and back. If two instances carry one setting each and produce the same text, that setting is the same as far as the column is concerned, which is exactly the question being asked.

So I keep the XML in a private savedXml field and rebuild the stored settings from it on demand through Deserialize. The alternative of holding on to the data instance from the constructor does not work: the constructor copies references, so this object and that instance share the same list and the same TimeSettings objects, and an in-place alteration would show up on both sides. Text cannot be altered behind my back, and the constructor already shows that this particular text can be deserialized.

Each question then builds two fresh instances that carry only the setting concerned and compares their serialized text. Leaving the other two settings unset is harmless, because the getters create empty values on first read and both sides get the same ones. Using fresh instances instead of serializing the current object also keeps out anything the base class may have taken from the XML passed to it. I assume that the base class writes nothing unique per instance; that still has to be checked, since it would make every comparison report a difference.

Take an activity loaded from XML with two prefill entries, where a caller then adds a third through Prefills. Under the present lines the object simply holds three entries, and nothing on it reveals that the column has two. Under the new lines HasPrefillsChanged compares text for three entries with text for two and returns true, HasOverdueChanged and HasTimeOutChanged return false, and HasChanges returns true. If the caller removes the third entry again, all four return false, which a flag could not manage.

For an object made with the parameterless constructor, savedXml is null and the stored side is an empty instance. Merely reading Overdue creates an empty TimeSettings, and the comparison side gets an equally empty one, so a read never counts as a change. As soon as a caller assigns an overdue setting that holds a real value, HasOverdueChanged returns true. An object that arrives through data contract serialization probably has a null savedXml as well, because the field is not a data member, so it is measured against empty settings too. That is mostly the cautious direction, as it may cause an extra write, and a lost one only where a setting arrives empty while the column still holds a value for it.

After a write the reference point has to move, otherwise the object would go on reporting changes that are already stored. I considered letting Serialize do this on its own, but producing the text is not the same as storing it: a caller may serialize for display, or the write may fail. An explicit MarkAsSaved, called once the column has been written, keeps that decision with the code that knows the outcome. It should be called before any further alteration, since it takes the settings as they stand at that moment.

The stored format must stay as it is. The new questions are methods and the new field is private without a DataMember attribute, so neither a data contract nor an XML serializer picks them up. The constructor still makes the same assignments in the same order and only remembers the text afterwards, so existing callers get the same values as before. Both constructors keep their signatures.

The cost falls only on those who ask. Loading keeps one extra string reference, while each question costs one deserialization and two serializations, and HasChanges may do that three times when nothing differs. For a check made around a save that seems acceptable, and caching the rebuilt instance would add state that has to be kept in step with savedXml. The order of prefill entries counts as part of the setting, so rearranging the list is reported as a change.

Tests should pin down that a freshly loaded object reports no change, that reading all three properties on a new object reports none either, and that adding to Prefills in place is noticed while the two time settings stay unchanged. Another case should alter only TimeOut and confirm that Overdue is not reported, since the two share a type and are easy to mix up. A last case should call MarkAsSaved after an alteration, expect no changes, and then alter the list once more and expect a change. It is also worth asserting that the serialized text is identical before and after asking.

@@ -3,6 +3,9 @@
  * settings. The string constructor passes the XML to the base, deserializes a separate instance
  * and copies the three values across. All three getters create empty values on first read, so
  * callers and the serializer never see null.
+ *
+ * The XML that was last loaded or marked as saved is kept beside the values, so that each setting
+ * can be compared with what the column holds. It is never part of the serialized data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +20,8 @@
         private List<PrefillData> prefills;
         private TimeSettings overdue;
         private TimeSettings timeout;
+        // The XML the column is known to hold; null as long as nothing was loaded or saved.
+        private string savedXml;
 
         public WorkflowActivityXmlData() : base()
         {
@@ -31,6 +36,8 @@
             this.Prefills = data.Prefills;
             this.Overdue = data.Overdue;
             this.TimeOut = data.TimeOut;
+            // Keep the text, not the instance: its list and settings are now shared with this one.
+            this.savedXml = xml;
         }
         #region BaseXmlDataColumn
         [DataMember]
@@ -52,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the overdue setting differs from the stored one, also if altered in place.
+        /// </summary>
+        public bool HasOverdueChanged()
+        {
+            return Differ(
+                new WorkflowActivityXmlData { Overdue = this.Overdue },
+                new WorkflowActivityXmlData { Overdue = GetSavedSettings().Overdue });
+        }
+
         [DataMember]
         public TimeSettings TimeOut
         {
@@ -69,6 +86,17 @@
                 timeout = value;
             }
         }
+
+        /// <summary>
+        /// True when the timeout setting differs from the stored one, also if altered in place.
+        /// </summary>
+        public bool HasTimeOutChanged()
+        {
+            return Differ(
+                new WorkflowActivityXmlData { TimeOut = this.TimeOut },
+                new WorkflowActivityXmlData { TimeOut = GetSavedSettings().TimeOut });
+        }
+
         [DataMember]
         public List<PrefillData> Prefills
         {
@@ -85,6 +113,16 @@
             {
                 prefills = value;
             }
+        }
+
+        /// <summary>
+        /// True when the prefill entries or their order differ from the stored list.
+        /// </summary>
+        public bool HasPrefillsChanged()
+        {
+            return Differ(
+                new WorkflowActivityXmlData { Prefills = this.Prefills },
+                new WorkflowActivityXmlData { Prefills = GetSavedSettings().Prefills });
         }
 
 
@@ -104,6 +142,37 @@
         }
 
         #endregion
+        /// <summary>
+        /// True when any of the three settings differs from the stored ones.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasOverdueChanged() || HasTimeOutChanged() || HasPrefillsChanged();
+        }
+
+        /// <summary>
+        /// Call once the column has been written; later comparisons use the current settings.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            this.savedXml = this.Serialize();
+        }
+
+        // Builds a new instance each time, so it never shares objects with the current settings.
+        private WorkflowActivityXmlData GetSavedSettings()
+        {
+            if (savedXml == null)
+            {
+                return new WorkflowActivityXmlData();
+            }
+            return (WorkflowActivityXmlData) this.Deserialize(savedXml);
+        }
+
+        private static bool Differ(WorkflowActivityXmlData current, WorkflowActivityXmlData saved)
+        {
+            return current.Serialize() != saved.Serialize();
+        }
+
         public void RefreshExternalEntities(ExternalEntity.RefreshDelegate f)
         {
 
